Navigating to a plugin view by name can open the wrong thing. A plugin sub-view titled "2008" is unreachable, because the text is taken for a client view number. A sub-view that never got an id hides a usable one of the same name, and a registered view whose type is just "Inventory" makes navigation throw. A view opened without a context also still carries the one from an earlier navigation. Names should lead to the view they belong to, with only the context of the current call. Client view names must keep priority, and numbers no plugin claims must still work.

Navigate has to turn a piece of text into a view, and three kinds of text can arrive: the name of one of the client's own views, the name of a plugin sub-view, or something that fits neither. The present code hands the text to Enum.Parse first and asks GetView only when id is still -1. That order is right for real names, but it relies on Enum.Parse failing for everything that is not a client view name, and Enum.Parse is more generous than that.

Enum.Parse also accepts a number in text form, and it does not check that the number is a defined member. It accepts a comma-separated list of names too and combines their values. So the try block can succeed for text that names no client view at all. Sub-view names come from the titles plugins register, since the plugin manager adds each one with its entry title, and nothing I know of keeps a title from being a bare number.

Take a virtual machine and a plugin sub-view named "2008" with Id 41. Under the present lines Enum.Parse returns the value 2008, id becomes 2008, GetView is skipped, and NavigateTo receives 2008 cast to ViewID, which is probably no view at all. Under the new lines "2008" equals no member name, GetView finds the sub-view, id becomes 41, and that view is the one requested.

The simplest cure would be to refuse numbers outright. I don't want that, because a caller may pass a view number as text today and get a working result. So resolution runs in three steps: the client's view names proper, then the plugin sub-views, then Enum.Parse exactly as it is called now. A numeric text that no plugin uses as a name still ends with the same id as before. Only text that a sub-view claims changes its meaning.

Asking the plugins first would be another way, with no extra lookup. It would let a plugin take over the name of a client view, though, which the present order prevents. Keeping the client names in front preserves that, so the first step must recognise names and nothing else. Comparing against Enum.GetNames does precisely this, and the matching member is then converted with Enum.Parse, which can no longer be misled because it gets a real member name.

The first step has to be as tolerant as Enum.Parse is today, or a few callers would notice. The present call ignores case, and Enum.Parse ignores white space around the text. I therefore trim the text and compare with OrdinalIgnoreCase. A null name makes the present call throw into the empty catch and leaves id at -1; the new lookup returns -1 for null directly, and the later Enum.Parse still sits in a try with the same empty catch.

The second problem is the additional context. It is copied to the view only when it is neither null nor empty, so a call without one leaves the old value in place. The inventory's own navigation passes null for it, so this is an ordinary path. Suppose one call opens a sub-view with "tab=2" and a later call opens the same sub-view with null. Today AdditionalContext is still "tab=2" after the second call; with the new lines it is an empty string.

I assign an empty string instead of null. The present guard means Navigate never puts null into that property, and whoever reads it probably builds a request or a page from it and may not expect null. An empty string can be concatenated or measured safely. What a ViewImpl holds before its first navigation still has to be checked, but no reader should be worse off with an empty value than with a stale one.

The third weakness is in GetView. It returns the first sub-view whose name matches, even when its Id is still the default of -1. Navigate then copies the context onto it and ends in default navigation. If a second sub-view under the same type has the same name and a real Id, it is never considered. Requiring an Id other than -1 inside the search lets the usable one win, and it means a context is stored only on a view that is about to be opened.

When no sub-view of that name has an Id, GetView now returns null where it used to return the unusable view. For an ordinary name the outcome is unchanged: id stays at -1, Enum.Parse fails on the unknown text, and default navigation follows. The one difference is that the unopened view no longer has its AdditionalContext overwritten, which I regard as correct, because that navigation never reached it.

The fourth weakness is the type check. GetView accepts any type string that contains "Inventory" and then removes ten characters from the front. A view whose type is exactly "Inventory" has nine characters, so Remove throws ArgumentOutOfRangeException and the whole navigation fails, even if the wanted sub-view sits under a different, well-formed type. A string with the word further along gets cut in a meaningless place.

Stripping the prefix is not needed at all. Putting "Inventory." in front of the entity's type once and comparing whole strings gives the same answer for every well-formed type: "Inventory.VirtualMachine" matches a virtual machine before and after. A bare "Inventory" is now simply unequal and is passed over. It also removes two levels of nesting, so the rule about the Id has an obvious place. GetMOType keeps deciding between a virtual machine and a template, and I leave that alone.

The visible surface does not move. Both Navigate overloads keep their signatures, the string overload still resolves the moref and calls the other one, and Views stays the dictionary that the plugin manager fills and clears. GetView is private. The comments that describe the lookup order, the rule for matching types and the old handling of the context would all become wrong, so the description at the top and the summaries of Navigate and GetView have to be brought into line.

A test should pin down the order. A client view name in another case still gives the client view even when a sub-view shares it; "2008" gives the sub-view when one is registered and the number otherwise; an unknown name and a null name both give default navigation. It should also cover two sub-views of one name where only the second has an Id, a registered view of type "Inventory" beside a valid one, and two navigations to the same sub-view, the first with a context and the second with null.

@@ -3,8 +3,9 @@
  * InventoryImpl, a permissions manager and a property cache to one VcService, and collects every
  * string constant from the nested types of TypeStrings, except TreeStyle, as the list of
  * extendible types. Plugins register views, menus and scheduled tasks into the exposed
- * dictionaries. Navigate maps a view name either to a client ViewID or to a plugin sub-view
- * registered under the entity's inventory type, and otherwise falls back to default navigation.
+ * dictionaries. Navigate maps a view name to the client ViewID of that name, then to a plugin
+ * sub-view registered under the entity's inventory type, then to a ViewID given as a number, and
+ * otherwise falls back to default navigation.
  * The user session is built lazily from the service's current session, and Unload tells listeners
  * the app is going away.
  */
@@ -253,7 +254,10 @@
         /// Navigate to the provided entity.  First check to see if the view name
         /// is one of the client's own views, then whether a plugin provided view
         /// matches the specified entity type. If no match is found, 
-        /// go ahead and use default navigation
+        /// read the view name as the number of a client view, and failing that
+        /// go ahead and use default navigation.
+        /// A plugin provided view that gets opened receives additionalContext,
+        /// or an empty context when the caller has none.
         /// </summary>
         /// <param name="moref"></param>
         public void Navigate(string moref, string viewName, string additionalContext)
@@ -273,16 +277,9 @@
                 return;
             }
             
-            int id = -1;
-
-            // First see if the view name is one of the client's own views
-            try
-            {
-                // Matches case-insensitively against the client's ViewID names. An unknown or null
-                // name throws, the empty catch swallows the exception, and id stays -1.
-                id = (int)Enum.Parse(typeof(EvteTo.CustomControls.ViewID), viewName, true);
-            }
-            catch{}
+            // First see if the view name is one of the client's own views. These come before the
+            // plugin views, so a plugin cannot take over the name of a client view.
+            int id = FindClientViewId( viewName );
 
             if (-1 == id)
             {
@@ -290,16 +287,24 @@
                 ViewImpl view = GetView( viewName, entity );
                 if (null != view)
                 {
-                    // A view whose Id was never assigned keeps ViewImpl's default of -1, so it
-                    // still leads to default navigation below.
                     id = view.Id;
-                    if (null != additionalContext && additionalContext.Length != 0)
-                    {
-                        // A null or empty context leaves any value from an earlier navigation on
-                        // the view unchanged.
-                        view.AdditionalContext = additionalContext;
-                    }
-                }
+                    // Assigned even when there is no context, so that the one from an earlier
+                    // navigation to the same view never reaches this one.
+                    view.AdditionalContext = (null != additionalContext) ? additionalContext : string.Empty;
+                }
+            }
+
+            if (-1 == id)
+            {
+                // Enum.Parse also takes numbers and comma-separated names. They count only when no
+                // plugin sub-view has claimed the text as its name.
+                try
+                {
+                    // An unknown or null name throws, the empty catch swallows the exception, and
+                    // id stays -1.
+                    id = (int)Enum.Parse(typeof(EvteTo.CustomControls.ViewID), viewName, true);
+                }
+                catch{}
             }
             
             if (-1 == id)
@@ -315,35 +320,28 @@
         }
 
         /// <summary>
-        /// Searches top-level views whose type string contains "Inventory", compares the remainder
-        /// with the entity's type, and returns the first sub-view whose Name equals viewName
-        /// exactly, or null.
+        /// Searches the top-level views registered for the entity's inventory type and returns the
+        /// first sub-view whose Name equals viewName exactly and whose Id has been assigned, or
+        /// null.
         /// </summary>
         ViewImpl GetView( string viewName, ManagedObject mo )
         {
-            string itemType = GetMOType(mo);
+            // Whole type strings are compared, for example "Inventory.VirtualMachine", so a view
+            // registered under any other type string is simply passed over.
+            string wantedType = "Inventory." + GetMOType(mo);
             // The foreach casts each registered View to ViewImpl.
             foreach (ViewImpl topLevelView in _views.Values)
             {
-                string viewType = topLevelView.Type.ToString();
-
-                // see if view type is inventory type
-                if (viewType.Contains("Inventory"))
-                {
-                    // strip "Inventory." type-string
-                    viewType = viewType.Remove(0, "Inventory.".Length);
-                    // The first ten characters have been removed, which assumes the type string
-                    // starts with "Inventory."; for example, "Inventory.VirtualMachine" becomes
-                    // "VirtualMachine", which matches GetMOType for a virtual machine.
-                    if (viewType == itemType)
+                if (topLevelView.Type.ToString() != wantedType)
+                    continue;
+
+                foreach (ViewImpl subView in topLevelView.SubViews)
+                {
+                    // A sub-view that still has ViewImpl's default Id of -1 cannot be opened, and
+                    // must not hide a later one with the same name.
+                    if (subView.Name == viewName && -1 != subView.Id)
                     {
-                        foreach (ViewImpl subView in topLevelView.SubViews)
-                        {
-                            if (subView.Name == viewName)
-                            {
-                                return subView;
-                            }
-                        }
+                        return subView;
                     }
                 }
             }
@@ -379,6 +377,29 @@
 
           return type.ToString();
         }
+
+        /// <summary>
+        /// Returns the id of the client's own view with the given name, or -1. Case and surrounding
+        /// white space are ignored, as Enum.Parse does, but numbers and lists of names never match.
+        /// </summary>
+        static int FindClientViewId( string viewName )
+        {
+            if (null == viewName)
+            {
+                return -1;
+            }
+
+            Type viewIdType = typeof(EvteTo.CustomControls.ViewID);
+            string wantedName = viewName.Trim();
+            foreach (string name in Enum.GetNames(viewIdType))
+            {
+                if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)Enum.Parse(viewIdType, name);
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 
